When deleting a person or loading a person's change info does not succeed, this view model does nothing and leaves no trace of it. Record a diagnostic warning in both cases, saying which operation failed and in what context, without personal data. What the user sees should stay as it is.

OnDelete and OnShowChageInfoPopup have the same shape: return early if CurrentPerson is null, call PersonService, and act only when the call returns true. A false result falls out of the method. The list is not reloaded or the popup flag is not set, and this class records nothing. Someone looking into a delete button that seems dead cannot tell a refused call from a command that never ran.

I write a warning through System.Diagnostics.Trace, which needs only one more using directive and can be routed by whatever listeners the application configures. A message box would change what the user sees, and PersonService may already show its own message on failure; that still has to be checked. Both branches need the same context, so one small private method formats it and the two callers pass only the operation name, taken with nameof so that it follows a rename.

The text says that the call returned false and does not claim an error, because false from LoadChangeInfo may simply mean there is nothing to load. It carries PersonalMode and the place of the current item in the list, and leaves out the person's details, since trace output can end up in files that get passed around. CurrentPosition is zero-based, so I add one. Both callers have already returned when there is no current person, so PersonList exists by the time the warning is built. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming.

Take the third of twelve persons in CompanyOfficers mode, with DeleteOrSetUnactive returning false. At present OnDelete ends silently. Afterwards it also ends without a reload, but the trace holds "PersonService.DeleteOrSetUnactive returned false (mode CompanyOfficers, item 3 of 12)". When the call returns true, the list reloads and no warning appears. A test with a trace listener should pin down one warning per false result and none on success, though the directly constructed PersonService makes that awkward to isolate.

@@ -17,6 +17,7 @@
 using PMSModule.ViewModels.Services.Directories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using UIMessager.Services.Message;
 using ViewModelBaseSolutions.ModifyVM;
@@ -192,6 +193,8 @@
             // The list is reloaded only when the service reports success.
             if (new PersonService().DeleteOrSetUnactive(CurrentPerson, PersonalMode))
                 PersonList_Initialize();
+            else
+                TraceUnsuccessfulCall(nameof(PersonService.DeleteOrSetUnactive));
         }
 
         private void OnShowChageInfoPopup()
@@ -202,6 +205,19 @@
             // The popup opens only when the change info was loaded.
             if (new PersonService().LoadChangeInfo(CurrentPerson))
                 ShowChangeInfoPopup = true;
+            else
+                TraceUnsuccessfulCall(nameof(PersonService.LoadChangeInfo));
+        }
+
+        /// <summary>
+        /// Traces a PersonService call that returned false for the current person. Only the mode
+        /// and the place in the list are written, no personal data.
+        /// </summary>
+        void TraceUnsuccessfulCall(string operation)
+        {
+            Trace.TraceWarning(
+                "PersonsViewModel: PersonService.{0} returned false (mode {1}, item {2} of {3}).",
+                operation, PersonalMode, PersonList.CurrentPosition + 1, PersonList.Count);
         }
         #endregion Methods
 
